The check for the comma-separated `include` and `propertiesToBeSearched` parameters is stricter than it needs to be, and it passes duplicates through. A client sending "title" or "Ancestor" is rejected although the name is right apart from case. A stray or trailing comma, as in "Title,", fails the whole request. "Title,Title" is accepted and handed on twice.

The check should accept names regardless of case and give them back in the spelling of the allowed list. It should ignore empty entries and report each accepted name only once, in first-appearance order. Unknown names and inputs with no name at all must still be rejected.

`PropertyValueValidityHelper.GetValidValues` first picks one of the three public allowed-value arrays by the requested kind. It then splits the input on commas with `StringSplitOptions.TrimEntries` and checks every piece with `allowedValues.Contains(v)`. That is an ordinal, case-sensitive comparison. If every piece passes, the method returns `(true, spl)`, which is the trimmed pieces exactly as the client typed them, in order and with any repeats.

That gives three rough edges, and all of them sit in the query parameters the controllers pass straight in. First, case matters: "fullySpecifiedName" or "ANCESTOR" is rejected even though it is unambiguous. Second, an empty piece is never in an allowed list. So a trailing comma, a doubled comma, or a blank between commas sinks an otherwise good request. The existing comment already says this outright for empty input. Third, a repeated name passes and comes out twice, so a search would probably consider the same property twice.

The wanted behaviour is a forgiving parser that is still strict about vocabulary. Names match case-insensitively, blanks are skipped, repeats collapse, and anything outside the list still returns `(false, null)`. An unknown kind also still returns `(false, null)`. The `default` branch of the switch stays as it is, and I leave the switch itself alone.

The important design point is what goes into `processedItems` once matching ignores case. I could simply lower-case everything, or return the client's own spelling. The callers feed the result onward. The Foundation controller checks the include list, and the Linearization controller builds its error text from `ValidValuesForPropertiesToBeSearchedLinearization`. Downstream code probably compares these names against fixed spellings such as "ancestor" or "Title". So I return the entry from the allowed array itself, not the input text. A client writing "title" then hands "Title" onward, exactly as if they had typed it correctly, and nothing downstream needs to learn about case.

To get that canonical spelling I need more than a yes/no `Contains`. I add a small private helper, `FindCanonicalValue`. It walks the allowed array, compares each entry to the input piece with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and returns the array's entry, or null if nothing matches. A linear scan is fine because the arrays hold three to seven entries. The helper reads the arrays at call time, and I build no lookup table from them. That matters because the arrays are public, non-readonly fields, and a table could fall out of step with them. No two allowed values in any array differ only by case, so the first match is the only possible match.

For empty pieces I add `StringSplitOptions.RemoveEmptyEntries` next to `TrimEntries`. When both flags are given, .NET also drops pieces that are only white space, so ", ,Title" leaves just "Title". The existing `spl.Length == 0` guard finally has a real job. An empty string, a lone comma or "  ,  " all split to nothing, and the method still returns `(false, null)` for them. I rewrite the comment above the split, because its claim that empty input yields one empty entry stops being true.

For duplicates I collect the canonical names into a `List<string>` and add each one only if it is not already present. I return `processed.ToArray()`, so the tuple's type stays `string[]`. The first occurrence fixes the position, so order is otherwise kept as the client gave it. Because the list holds canonical spellings, "title,Title" collapses to a single "Title". That is the intent, since both name the same property. `List<string>` needs `System.Collections.Generic`, which is already imported. `string.Equals` with `StringComparison` comes from `System`, also imported.

The rejection rule is unchanged for real mistakes. One unlisted piece anywhere still fails the whole input, with no partial acceptance. Callers that build error messages from the flag therefore keep seeing the same outcome for bad names. The method signature, the enum, the three public arrays and the `_delim` field all stay as they are. Every existing call compiles unchanged and reads `flag` and `processedItems` the same way.

Here are some inputs with their results now and after the change. "ancestor,descendant" gives `(true, ["ancestor","descendant"])` both now and after. "Title, Definition" gives `(true, ["Title","Definition"])` both times. "title,Exclusion" against the foundation list gives `(false, null)` today and `(true, ["Title","Exclusion"])` afterwards. "Title," gives `(false, null)` today, because of the empty second piece, and `(true, ["Title"])` afterwards. "Title,Definition,Title" gives `(true, ["Title","Definition","Title"])` today and `(true, ["Title","Definition"])` afterwards. "Title,Bogus" gives `(false, null)` in both cases, and so does the empty string.

Null input is out of scope. `inputValue.Split` still throws on null as before, and the comment still says the input must not be null. The callers probably only call this when the parameter was supplied. Adding a null guard would be an unrelated change and would alter today's exception behaviour.

The doc comment on `GetValidValues` says the match is case-sensitive and that the result is the trimmed entries. Both statements become false. I rewrite it to say the following: matching ignores case, entries come back in the allowed list's spelling, empty entries are skipped, repeats are kept once at first position, and rejection happens for an unknown kind, an unlisted entry or an input with no entries left.

`SimpleNode` and `NodePropertyValue` are untouched. `GetPropertyValue` already matches property names case-insensitively through `ToLower`, so the parameter check moves toward the same tolerance the node lookups already have. I see no reason to change that member as part of this work.

Tests should pin down the following. A wrong-case name is accepted and normalised, for example "ancestor" given as "ANCESTOR". Output order follows first appearance. Repeats collapse, including repeats that differ only in case. Blank and trailing-comma pieces are ignored. An input made only of commas and spaces is rejected. A single unknown name still rejects the whole list. Each of the three kinds uses its own array, so "Synonym" passes for foundation searches and fails for linearization searches. Another test should confirm that an exact, already-canonical input returns the same array contents as before.

@@ -23,9 +23,12 @@
         public static string[] ValidValuesForPropertiesToBeSearchedLinearization = ["Title", "FullySpecifiedName", "Definition", "Exclusion", "IndexTerm", "RelatedImpairment", "CodingNote"];
         public static string[] ValidValuesForPropertiesToBeSearchedFoundation = ["Title", "Synonym", "NarrowerTerm", "FullySpecifiedName", "RelatedImpairment", "Definition", "Exclusion"];
         /// <summary>
-        /// Accepts a comma-separated list only if every trimmed entry is in the allowed list for
-        /// the given kind. The match is case-sensitive. Returns (false, null) for an unknown kind
-        /// or any unlisted entry, otherwise (true, the trimmed entries).
+        /// Accepts a comma-separated list only if every non-empty trimmed entry matches an entry of
+        /// the allowed list for the given kind. The match ignores case, and each accepted entry is
+        /// returned in the spelling of the allowed list. Empty entries (from stray or trailing
+        /// commas) are skipped, and repeated entries are kept only once, at their first position.
+        /// Returns (false, null) for an unknown kind, for any unlisted entry, or when no entry
+        /// remains; otherwise (true, the canonical entries).
         /// </summary>
         public static (bool flag, string[] processedItems) GetValidValues(string inputValue, PropertyTypeEnumForValidity propertyTypeForValidty)
         {
@@ -45,21 +48,44 @@
                     return (false,null);
             }
 
-            // inputValue must not be null. An empty input yields one empty entry, which then fails
-            // the allowed-list check.
-            var spl = inputValue.Split(_delim, StringSplitOptions.TrimEntries);
+            // inputValue must not be null. Entries that are empty after trimming are skipped, so an
+            // input made only of blanks and commas leaves nothing and is rejected below.
+            var spl = inputValue.Split(_delim, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
             if (spl.Length == 0)
             {
                 return (false, null);
             }
+            var processed = new List<string>(spl.Length);
             foreach (var v in spl)
-            {                
-                if (!allowedValues.Contains(v))
+            {
+                var canonical = FindCanonicalValue(v, allowedValues);
+                if (canonical == null)
                 {
                     return (false, null);
                 }
+                // The same property named twice (possibly in different case) is kept once.
+                if (!processed.Contains(canonical))
+                {
+                    processed.Add(canonical);
+                }
             }
-            return (true, spl);
+            return (true, processed.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the allowed entry that equals the given value when case is ignored and returns it
+        /// in the spelling of the allowed list, or null when no entry matches.
+        /// </summary>
+        private static string FindCanonicalValue(string value, string[] allowedValues)
+        {
+            foreach (var allowed in allowedValues)
+            {
+                if (string.Equals(allowed, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowed;
+                }
+            }
+            return null;
         }
 
     }
